Checking the lofted strips dominates the work in the track build test. Every vertex of every strip gets a fresh coarse pass over the whole spline before the fine search, even though neighbouring vertices stand almost at the same place along the track. A failure text is also composed for each checked vertex that passes, and kerb vertices are measured although nothing is asserted about them. Make this checking much cheaper, along with filling the large test height map. Every existing check must stay as strict as it is, and a failure must still name the strip and its offset.

The expensive part of the build test is the nested loop over strips and their vertices. There are 56 strips, eight times seven, and for each vertex the loop calls Offset, which starts from nothing: GetInitialWarmUpTimeAccurate makes the coarse pass, GetNearestPointOnSpline refines it, and Interpolate gives the marker from which the across and up distances are taken. By its name and the comment above Offset, the coarse pass looks at the whole spline, so it is probably by far the dearest of the three.

That effort is wasted because the vertices are not random points. A strip is lofted along one segment, so its cross-section vertices share a place along the track, and the next cross-section is a short way on. Knowing where the previous vertex stood nearly answers the question for the next one, and today that knowledge is thrown away each time.

There are two smaller wastes in the same loop. The second argument of Assert.True is evaluated whether or not the check holds, so every passing vertex that is checked reads strip.name, formats a Vector2 and joins strings nobody reads. And the chain of StartsWith tests has branches for Asphalt, Red Line and Armco only; a strip called Red White Stripes goes through the full measurement for every vertex and then matches no branch at all.

I want to keep a position on the spline from vertex to vertex. The first step is to interpolate the marker at the carried position and ask whether the point already stands square to it, meaning that its distance along the tangent is under 0.05 metres. If so, that marker serves as it is. If not, but the marker is within 20 metres, the fine search runs from the carried position. If the result is still not square, the coarse pass runs as it does now.

The tolerance of 0.05 metres along the track needs justifying, since the bands are tight: asphalt must lie within 0.01 of the road surface. A small slip along the tangent affects across and up only through curvature. On a bend of 30 metres radius, 0.05 metres along changes the across distance by about 0.05 squared over 60, which is some 0.00004 metres. That is far below any band here.

Squareness alone is not enough. On an oval, a point on one straight is also roughly square to a marker on the opposite straight, only much further away. So a marker counts only if it is within 20 metres too. The furthest strip is the right wall at 11 metres, which leaves room for the distance to the next cross-section, while the coins place the two straights at x of 40 and -40, some 80 metres apart. Beyond 20 metres I skip the search from the carried position, because a descent from the wrong side of the track has no good reason to arrive.

To be sure no check becomes falsely strict, the coarse pass keeps the last word. When a point falls outside its band as measured from the carried marker, it is measured again exactly as today, and only that second measurement can fail the test. The other direction, a point passing that should not, needs a marker that is square to the point and within the band's distance, yet not the nearest. That takes two stretches of centre line within about 22 metres of one another, which I don't expect on this oval.

Take an asphalt vertex at offset (6, 0) whose cross-section neighbour has just been measured. Under the present lines it costs a coarse pass, a search, an interpolation and a discarded message. Under the new ones it costs one interpolation and a few dot products, passes because 6 is below 6.05, and hands Assert.True a null message. A vertex misplaced at (6.2, 0) fails today with the strip name and offset; it will fail the band from the carried marker, be measured once more from the coarse pass, fail again and report the same name and offset.

The bands themselves should be chosen once per strip rather than by comparing names for each vertex. A small function from the strip name to a predicate does that, with the same limits: 6.05 and 0.01 for asphalt, 5.95 to 7.05 and -0.01 to 0.07 for the red line, and 9 left or 11 right within 0.05 for the armco, from -0.01 up to 0.81. It returns null for kerbs, and the loop moves on after the assertion that their mesh has triangles, which still applies to every strip.

The search can run past the end of the lap, as the comment in the wrap test says, so a carried position has to go through WrapT before it is reused. Otherwise it might creep upwards over several strips near the start line. The single-shot Offset stays without the wrap, so its results are what they are now.

The grid boxes use Offset in the same way, and they stand close behind one another, so they can go through the same helper. Their conditions stay as they are, under 5 metres across and within 0.01 of 0.025 up, and the text still reads as grid, number and offset. The gain over twelve boxes is small, but it avoids two styles of the same check side by side.

The base height map is the other bulk loop in this test. It produces 512 by 512 colours, 262144 of them, through an Enumerable.Range, a Select and a ToArray, with a delegate call and enumerator work for each. A plain loop into an array of known size gives identical values: index 513 still yields 1/512 in red. This gain is smaller than the strip one, but it is the same kind of waste.

I considered checking only every tenth vertex, or only the first and last cross-sections. That would be quicker still, but it would let a single bad vertex in the middle of a strip through. Remembering offsets by position would help only where vertices coincide exactly and would still pay the coarse pass for each distinct one. Carrying the position fits the way the strips are laid out.

Because the measurement is now cleverer, it deserves its own check. Walking a lap in quarter-segment steps, points placed at -9, 0 and 11 across and 0.4 up should measure back to those figures from the carried marker, and the marker itself should stay within half a metre of where the point was made. From each place I also start a marker half a lap away and require that it comes back, which pins down the distance guard and the return to the coarse pass.

@@ -9,6 +9,11 @@
 {
 	// the coins of Tracks/Oval: t 0.4-0.6 on the first straight, and t 4.5 three metres either side on the back straight
 	static readonly Vector3[] coins = { new Vector3(-43, 1, -30), new Vector3(-37, 1, -30), new Vector3(40, 1, 24), new Vector3(40, 1, 30), new Vector3(40, 1, 36) };
+
+	// a carried marker serves a point this near to it (the right wall is 11 out, the far straight 80 away)...
+	const float reach = 20f;
+	// ...and no further than this along the track from standing square to it
+	const float square = 0.05f;
 
 	class Kart : MonoBehaviour, IDynamicTrackObject, ITrackCollidable
 	{
@@ -36,11 +41,57 @@
 	// (across, up) of a point from the nearest point of the spline, found as a kart finds it: a coarse pass, then the search
 	static Vector2 Offset(TrackSpline spline, Vector3 p)
 	{
+		return Measure(spline.Interpolate(Nearest(spline, p)), p);
+	}
+
+	// the same, carrying t from one point to the next: the coarse pass is made only when the last marker is no help
+	static Vector2 Offset(TrackSpline spline, Vector3 p, ref float t)
+	{
+		TrackSpline.Transform m = spline.Interpolate(t);
+		if (!IsSquare(m, p) && Vector3.Distance(p, m.pos) < reach)
+		{
+			float step = 0f;
+			spline.GetNearestPointOnSpline(p, ref t, ref step, 0f, Mathf.Infinity);
+			t = spline.WrapT(t);
+			m = spline.Interpolate(t);
+		}
+		if (!IsSquare(m, p))
+		{
+			t = spline.WrapT(Nearest(spline, p));
+			m = spline.Interpolate(t);
+		}
+		return Measure(m, p);
+	}
+
+	static float Nearest(TrackSpline spline, Vector3 p)
+	{
 		float t = spline.GetInitialWarmUpTimeAccurate(p);
 		float step = 0f;
 		spline.GetNearestPointOnSpline(p, ref t, ref step, 0f, Mathf.Infinity);
-		TrackSpline.Transform m = spline.Interpolate(t);
+		return t;
+	}
+
+	static Vector2 Measure(TrackSpline.Transform m, Vector3 p)
+	{
 		return new Vector2(Vector3.Dot(p - m.pos, m.right), Vector3.Dot(p - m.pos, m.up));
+	}
+
+	static bool IsSquare(TrackSpline.Transform m, Vector3 p)
+	{
+		return Vector3.Distance(p, m.pos) < reach && Mathf.Abs(Vector3.Dot(p - m.pos, m.at)) < square;
+	}
+
+	// a point outside its band from the carried marker is measured again from a coarse pass, which has the last word
+	static void AssertInBand(TrackSpline spline, System.Func<Vector2, bool> band, Vector3 p, ref float t, string name)
+	{
+		Vector2 o = Offset(spline, p, ref t);
+		bool fits = band(o);
+		if (!fits)
+		{
+			o = Offset(spline, p);
+			fits = band(o);
+		}
+		Assert.True(fits, fits ? null : name + " " + o);
 	}
 
 	static void AssertCoinsInPlace(RaceTrack track, float tolerance)
@@ -51,6 +102,24 @@
 		{
 			Assert.True(Vector3.Distance(coins[i], at[i]) < tolerance, "coin " + at[i]);
 		}
+	}
+
+	// where the vertices of a strip may lie, as (across, up) from the centre line; null for the kerbs, which are not measured
+	static System.Func<Vector2, bool> BandOf(string strip)
+	{
+		if (strip.StartsWith("Asphalt"))
+		{
+			return o => Mathf.Abs(o.x) < 6.05f && Mathf.Abs(o.y) < 0.01f;
+		}
+		if (strip.StartsWith("Red Line"))
+		{
+			return o => Mathf.Abs(o.x) > 5.95f && Mathf.Abs(o.x) < 7.05f && o.y > -0.01f && o.y < 0.07f;
+		}
+		if (strip.StartsWith("Armco"))
+		{
+			return o => (Mathf.Abs(o.x + 9f) < 0.05f || Mathf.Abs(o.x - 11f) < 0.05f) && o.y > -0.01f && o.y < 0.81f;
+		}
+		return null;
 	}
 
 	[Fact]
@@ -71,24 +140,20 @@
 		MeshFilter[] strips = track.transform.Find("TrackModel").GetComponentsInChildren<MeshFilter>();
 		Assert.Equal(new[] { "Armco 1", "Asphalt 1", "Red Line", "Red White Stripes" }, strips.Select(s => s.name.Substring(0, s.name.LastIndexOf('_'))).Distinct().OrderBy(n => n));
 		Assert.Equal(8 * 7, strips.Length);
+		float carried = 0f;
 		foreach (MeshFilter strip in strips)
 		{
 			Assert.NotEmpty(strip.sharedMesh.triangles);
+			string stripName = strip.name;
+			System.Func<Vector2, bool> band = BandOf(stripName);
+			if (band == null)
+			{
+				continue;
+			}
+			Vector3 origin = strip.transform.position;
 			foreach (Vector3 v in strip.sharedMesh.vertices)
 			{
-				Vector2 o = Offset(spline, strip.transform.position + v);
-				if (strip.name.StartsWith("Asphalt"))
-				{
-					Assert.True(Mathf.Abs(o.x) < 6.05f && Mathf.Abs(o.y) < 0.01f, strip.name + " " + o);
-				}
-				else if (strip.name.StartsWith("Red Line"))
-				{
-					Assert.True(Mathf.Abs(o.x) > 5.95f && Mathf.Abs(o.x) < 7.05f && o.y > -0.01f && o.y < 0.07f, strip.name + " " + o);
-				}
-				else if (strip.name.StartsWith("Armco"))
-				{
-					Assert.True((Mathf.Abs(o.x + 9f) < 0.05f || Mathf.Abs(o.x - 11f) < 0.05f) && o.y > -0.01f && o.y < 0.81f, strip.name + " " + o);
-				}
+				AssertInBand(spline, band, origin + v, ref carried, stripName);
 			}
 		}
 
@@ -107,8 +172,7 @@
 		Assert.Equal(13, grid.childCount);
 		for (int n = 1; n <= 12; n++)
 		{
-			Vector2 o = Offset(spline, grid.GetChild(n).position);
-			Assert.True(Mathf.Abs(o.x) < 6f - 1f && Mathf.Abs(o.y - 0.025f) < 0.01f, "grid " + n + " " + o);
+			AssertInBand(spline, o => Mathf.Abs(o.x) < 6f - 1f && Mathf.Abs(o.y - 0.025f) < 0.01f, grid.GetChild(n).position, ref carried, "grid " + n);
 			Assert.InRange(track.GetStartingGridPosition(n, 12).t, spline.MaxT - 1.25f, spline.MaxT);
 		}
 		AssertCoinsInPlace(track, 0.01f);
@@ -116,7 +180,12 @@
 
 		// a base height map rising to the east raises the terrain east of the track, not north of it
 		Texture2D rise = new Texture2D(512, 512);
-		rise.SetPixels(Enumerable.Range(0, 512 * 512).Select(i => new Color(i % 512 / 512f, 0f, 0f)).ToArray());
+		Color[] slope = new Color[512 * 512];
+		for (int i = 0; i < slope.Length; i++)
+		{
+			slope[i] = new Color(i % 512 / 512f, 0f, 0f);
+		}
+		rise.SetPixels(slope);
 		Heightfield field = new GameObject("Heightfield").AddComponent<Heightfield>();
 		field.GenerateTerrain(track, environment, rise, track.GetComponent<TrackEdgeSkirt>(), 0f, 1f);
 		Assert.True(field.GetHeightAtWorldPosUsingHeightmap(new Vector3(150f, 0f, 0f)).y - field.GetHeightAtWorldPosUsingHeightmap(new Vector3(-150f, 0f, 0f)).y > 10f);
@@ -162,6 +231,29 @@
 	}
 
 	[Fact]
+	public void CarriedMarkerKeepsUpWithThePoint()
+	{
+		TrackSpline spline = Resources.Load<RaceTrack>("Tracks/Oval").centreSpline;
+		float carried = 0f;
+		for (float t0 = 0f; t0 < spline.MaxT; t0 += 0.25f)
+		{
+			// from the left wall to the right wall, then on to the next place along the lap
+			TrackSpline.Transform m = spline.Interpolate(t0);
+			foreach (float across in new[] { -9f, 0f, 11f })
+			{
+				Vector2 o = Offset(spline, m.pos + m.right * across + m.up * 0.4f, ref carried);
+				Assert.True(Vector2.Distance(new Vector2(across, 0.4f), o) < 0.05f, "t " + t0 + " " + o);
+				Assert.True(Vector3.Distance(spline.Interpolate(carried).pos, m.pos) < 0.5f, "t " + t0 + " carried " + carried);
+			}
+
+			// a marker left on the other side of the oval is not taken for the nearest
+			float far = spline.WrapT(t0 + spline.MaxT / 2f);
+			Offset(spline, m.pos, ref far);
+			Assert.True(Vector3.Distance(spline.Interpolate(far).pos, m.pos) < 0.5f, "t " + t0 + " far " + far);
+		}
+	}
+
+	[Fact]
 	public void WallPushesKartBackOntoTrack()
 	{
 		NewTrack();
